Anything that has to wait for the startup sequence to finish can only find out by reading `Main.STARTED` again and again, typically once per frame in an `Update` loop, for as long as startup takes. Every waiting script pays that per-frame cost and carries its own polling logic, even though the moment of startup is known exactly. Waiting code should be able to register once and be told when startup completes. If startup has already completed, it should run straight away. Existing code that reads or sets `STARTED` must keep working unchanged.

Today the startup sequence ends in `_HandleResult`. That method destroys the preloader if one is found, asks the `StateManager` to change to `StateName.START`, and finally sets the public static `STARTED` flag to true. That flag is the only signal the class gives that startup is done. Nothing is called, raised or invoked at that point, so code outside the class cannot learn of the moment itself. It can only sample the flag.

Sampling is what waiting code does now. I know of a driver loop that runs up to 100 frames and stops early only when `Main.STARTED` turns true. Each iteration reads the flag again. In a Unity project the natural home for such a check is an `Update` method, so every component that needs startup to be finished pays a check every frame. That goes on before startup while the answer is false, and usually after it too, unless the component remembers to disable itself. Each read is cheap, but it multiplies across waiting components and frames. It also pushes the same guard-and-early-return boilerplate into every `Update` on the per-frame path, for an event that happens once in the life of the process.

The root cause is simply that `_HandleResult` knows the exact moment and throws that knowledge away. The fix belongs here: keep a list of waiting callbacks and run them once, right after `STARTED = true`. I want a static entry point, `WhenStarted(Action)`, because `STARTED` is static and callers reach it without going through the singleton instance. If the flag is already true when a callback is registered, the callback runs immediately. If it is not, the callback goes into a static `List<Action>` and `_HandleResult` drains that list.

The obvious alternative is a plain C# `event`. I am not using one because an event silently drops late subscribers. A component created after startup would subscribe and never hear anything, so it would need to check `STARTED` as well, and every caller would have to remember both steps. The run-now-or-later rule in one method removes that trap. An event would also keep its handlers after firing unless it is cleared by hand, and here firing is one-shot by nature. Keeping `STARTED` as the public field is not optional: other code assigns it directly, setting it to false and back to true around a second `Init` call, so it must stay a writable static bool with the same meaning.

The ordering inside `_HandleResult` matters. I call the new `_NotifyStarted` after `STARTED = true`, so any callback that reads the flag sees true. The change to the START state has also already been requested by then. So a callback sees the same world that a poller would see on its first successful check, and the existing comment on `STARTED` stays accurate: this class still sets it true only in `_HandleResult`.

Draining needs care about re-entrancy. A callback may itself call `WhenStarted`. Because `STARTED` is already true at that moment, that call takes the immediate path and never touches the list. Even so, I swap the list out for a fresh one before iterating. Then nothing can change the collection being walked, and a later accidental second notification finds an empty list instead of running everything twice. I walk the list with an index loop to avoid an enumerator over a list that belongs to nobody any more.

One failing callback should not stop the rest. If a listener throws and the exception escapes, every later listener never runs, and the exception also unwinds out of `_HandleResult` into the command queue's result path. So each call is wrapped. On failure I report with `Debug.LogException`, which is already available through the `UnityEngine` import, and carry on. A null callback is ignored rather than stored, because otherwise it would fail only much later, inside the drain loop, far from the code that passed it.

Two examples show the difference. Under the present code, a component that waits for startup and is created three frames before `_HandleResult` runs reads `STARTED` on each of those three frames, getting false each time. On the fourth frame it gets true and has to record that it is done. Every later frame still costs a check unless it turns itself off. Under the new code, that component calls `WhenStarted` once. The list holds one entry, nothing runs per frame, and when `_HandleResult` runs the list is swapped for an empty one and the single callback runs exactly once. The second example is a component created after startup. Today it reads `STARTED`, gets true on its first frame, and continues. With the new method it calls `WhenStarted`, sees `STARTED` is true, runs the callback immediately, and adds nothing to the list.

Some edge cases remain with the caller. A component destroyed before startup finishes still has its callback in the list. The callback will run, and it probably needs to check whether its object still exists, the way Unity code usually checks a destroyed component against null. I am not adding an unregister method, because startup happens once and the list is emptied right after. Another case is code that sets `STARTED` back to false by hand, such as test code checking that a second `Init` does nothing. During that window a new registration is queued rather than run. But the early return in `Init` means `_HandleResult` is not reached again, so such a callback would wait. That matches the meaning of the flag, and it is worth noting on the method.

Beyond the new members, only a few things change. I add `using System;` and `using System.Collections.Generic;` for `Action` and `List<Action>`. I add one call at the end of `_HandleResult`. The file header says what happens when the queue reports its result, so it must now mention the callbacks. The summary on `STARTED` should point per-frame readers at the new method. `Init`, `Awake`, the command order, the synchronous queue and the preloader handling stay as they are.

A test should pin down four behaviours. A callback registered before startup does not run until the result is handled, and then runs exactly once. A callback registered after `STARTED` is true runs synchronously inside `WhenStarted`. A throwing callback does not stop a later one from running. Registering from inside a callback runs the inner callback immediately and does not cause a second drain. Existing assertions on `STARTED` need no change, because its type, its visibility and the point where it is set are the same.

@@ -2,9 +2,12 @@
  * Singleton that survives scene loads and runs the application's startup sequence once. Init
  * queues the initialisation commands, adds a debug command only when debug is enabled, and starts
  * the queue in synchronous mode. When the queue reports its result, _HandleResult removes the
- * preloader, switches to the START state and sets the static STARTED flag. A second Init call
- * returns at once because _initialized is already set.
+ * preloader, switches to the START state, sets the static STARTED flag and then runs, once, every
+ * callback registered through WhenStarted. A second Init call returns at once because
+ * _initialized is already set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,9 +15,34 @@
 {
     /// <summary>
     /// Public and static; this class sets it true only in _HandleResult, after the startup state
-    /// change.
+    /// change. Code that only needs to react once to startup should use WhenStarted instead of
+    /// reading this flag every frame.
     /// </summary>
     public static bool STARTED = false;
+
+    // Callbacks waiting for startup; swapped for an empty list when they are run.
+    private static List<Action> _startedCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Runs the callback once startup has finished. If STARTED is already true the callback runs
+    /// immediately; otherwise it is kept and run by _HandleResult right after STARTED is set.
+    /// While STARTED is false the callback waits, even if the flag was reset by hand.
+    /// </summary>
+    public static void WhenStarted(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (STARTED)
+        {
+            callback();
+            return;
+        }
+
+        _startedCallbacks.Add(callback);
+    }
 
     private bool _initialized = false;
     private CommandQueue _commandQueue;
@@ -100,5 +128,28 @@
 
         // Becomes true only after the change to the START state has been requested.
         STARTED = true;
+
+        // Waiters run after STARTED is set, so a callback that reads it sees true.
+        _NotifyStarted();
+    }
+
+    private static void _NotifyStarted()
+    {
+        // Swap first so the list being walked cannot change and a repeat call finds nothing.
+        List<Action> callbacks = _startedCallbacks;
+        _startedCallbacks = new List<Action>();
+
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            try
+            {
+                callbacks[i]();
+            }
+            catch (Exception e)
+            {
+                // One failing listener must not keep the others from hearing about startup.
+                Debug.LogException(e);
+            }
+        }
     }
 }
